The export column check only ever fills text fields with plain values such as "s0", and its own comment admits that it relies on no value containing a comma or needing quotes. Real keywords, creatives and search terms can easily contain both. If a comma in one field pushed the rest of the row under the wrong titles, nothing here would notice. For every report grid, please also verify that text holding commas and double quotes comes back whole under its own title. The existing plain-value check must stay exactly as strict as it is.

The check fills each writable property named by the keys, and a string property gets "s" plus its index. Those values never contain anything CSV treats as special, so the exported line can be cut with Split(',') and compared cell by cell. The comment beside the header assertion says so openly: the split relies on no title or value containing a comma or needing quotes. The assumption is sound for the data the test makes up, but it leaves the awkward half of a CSV export unexercised.

The gap matters because the purpose of the check is that each title sits over its own field. An unescaped comma in a text field is the simplest way to break that at run time: one cell becomes two, and every later value moves one column to the right. With only plain values, a grid whose keys and content agree passes even if the writing side mishandled commas.

Take a string property at index 3. Today it receives s3, which is written as s3 and split back into s3. If it received s3,"q" instead, a correct CSV writer should emit "s3,""q""" with the cell quoted and the inner quotes doubled. The present Split(',') cuts that into two pieces, "s3 and ""q""", so the assertion would fail on perfectly good output. Changing only the fill value is therefore not enough; the reading side has to understand quoting as well.

I want the second case to run over the same Grids data, so all the report grids are covered without another list to maintain. The body of the present theory moves into a private CheckExport that takes two extra arguments: a function giving the text for a field index, and a function cutting a line into cells. The present theory passes "s" + i and Split(','), and the new one passes text with a comma and quotes together with a quote-aware splitter. The two assertions are written once and serve both cases.

I could use the quote-aware splitter for both, which would save a parameter. I prefer not to, because the plain case would then accept something it rejects today: if the export began quoting plain cells, Split(',') would keep the quotes in the cell and fail, whereas a quote-aware reader would strip them silently. Keeping the naive split there leaves the existing check as strict as it is.

For reading the cells I considered the parser in CsvHelper, since the writer comes from there. A reader from the same library may share the writer's idea of quoting and so hide a mistake common to both, and its reading interface probably differs more between versions than the few calls made here. A small SplitRecord in the test is independent and short. It walks the line once, toggles a quoted flag on a quote, treats a doubled quote inside a quoted cell as one literal quote, and ends a cell only at a comma outside quotes. For the example above it returns the single cell s3,"q".

A few edges deserve care. When a quoted cell is the last on the line, the closing quote has no character after it, so the look-ahead must check the length first. When the value itself ends in a quote, the line carries three quotes in a row; the first two yield a literal quote and the third closes the cell, which the left-to-right walk gets right. The last cell has no trailing comma, so it is added after the loop, and an empty last cell is still counted. Line breaks inside a value stay out of scope, because the output is cut into lines on CRLF before any cell is read.

Numeric fields keep i + 10 in both cases, since only string properties take the text function. The index stays part of the awkward text, so two text columns that changed places would still be told apart. The expected side of the content assertion reads the property values back from the row, so it follows the new text without any adjustment. The titles pass through the same splitter as the content, so both lines of a case are read by one rule.

What the new case should pin down is that the cell count and order hold and that the text is unchanged, quotes included. It depends on the export handing each cell to the CsvWriter as a field, which it probably does; if some grid's content function alters such text, the case will show it, and that would be worth knowing. The StringBuilder in the splitter needs System.Text, and the comment at the top should mention the second kind of value so that it still describes what is checked.

@@ -3,12 +3,14 @@
  * It writes a header record and one content record to CSV in the same way the export does. It then
  * checks that each header title sits over the value of the field it names. Grids supplies each
  * case: the key list, the title map, an empty row model, and the function that turns a row into
- * its CSV cells.
+ * its CSV cells. The check runs once with plain text values and once with text that holds commas
+ * and double quotes, which must still come back as one cell under its own title.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using CsvHelper;
 using Report.Bll.Export;
 using Report.MainReport.Model.Export;
@@ -58,10 +60,28 @@
         [Theory, MemberData(nameof(Grids))]
         public void ExportCsv_HeaderTitlesOverTheRowFieldsTheyName(List<string> keys, Dictionary<string, ExportColumnItem> titles, object row, Func<object, List<string>> content)
         {
+            // Splitting on commas relies on no title or value containing a comma or needing
+            // quotes.
+            CheckExport(keys, titles, row, content, i => "s" + i, line => line.Split(','));
+        }
+
+        [Theory, MemberData(nameof(Grids))]
+        public void ExportCsv_TextWithCommasAndQuotesStaysUnderItsTitle(List<string> keys, Dictionary<string, ExportColumnItem> titles, object row, Func<object, List<string>> content)
+        {
+            CheckExport(keys, titles, row, content, i => "s" + i + ",\"q\"", SplitRecord);
+        }
+
+        /// <summary>
+        /// Fills the row, exports it under its header and compares both lines cell by cell.
+        /// <paramref name="text"/> gives the value of the string field at an index, and
+        /// <paramref name="split"/> cuts an exported line into cells.
+        /// </summary>
+        private static void CheckExport(List<string> keys, Dictionary<string, ExportColumnItem> titles, object row, Func<object, List<string>> content, Func<int, string> text, Func<string, IEnumerable<string>> split)
+        {
             // 表头所列的每个字段各填一个不同的值（地区/城市行的 VDataRange/VReportCtr... 就用这些名称本身）
             var props = keys.Select(k => row.GetType().GetProperty(k) ?? row.GetType().GetProperty(k.Replace("Data", "Date").Replace("VReport", "VR").Replace("Province", "VProvince"))).ToList();
             for (int i = 0; i < props.Count; i++)
-                if (props[i].CanWrite) props[i].SetValue(row, props[i].PropertyType == typeof(string) ? "s" + i : Convert.ChangeType(i + 10, props[i].PropertyType));
+                if (props[i].CanWrite) props[i].SetValue(row, props[i].PropertyType == typeof(string) ? text(i) : Convert.ChangeType(i + 10, props[i].PropertyType));
             var sw = new StringWriter();
             using (var csv = new CsvWriter(sw))
             {
@@ -74,12 +94,38 @@
             // Records are split on CRLF, and the empty entry after the final line break is
             // dropped.
             var lines = sw.ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            // Splitting on commas relies on no title or value containing a comma or needing
-            // quotes.
-            Assert.Equal(keys.Select(k => titles[k].Title), lines[0].Split(','));
+            Assert.Equal(keys.Select(k => titles[k].Title), split(lines[0]));
             // Each cell must equal the string form of its field's value in key order, which ties
             // the content order to the header order.
-            Assert.Equal(props.Select(p => Convert.ToString(p.GetValue(row))), lines[1].Split(','));
+            Assert.Equal(props.Select(p => Convert.ToString(p.GetValue(row))), split(lines[1]));
+        }
+
+        /// <summary>Cuts one CSV line into cells, honouring quoted cells and doubled quotes.</summary>
+        private static List<string> SplitRecord(string line)
+        {
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (quoted && line[i] == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    // A doubled quote inside a quoted cell stands for one literal quote.
+                    cell.Append('"');
+                    i++;
+                }
+                else if (line[i] == '"')
+                    quoted = !quoted;
+                else if (line[i] == ',' && !quoted)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else
+                    cell.Append(line[i]);
+            }
+            cells.Add(cell.ToString());
+            return cells;
         }
 
     }
